The asynchronous reader only decides whether to send a packet right after an item has been read. If the source hands over a few items and then goes quiet, those items stay in memory until the next one arrives or the read ends, so a client sees nothing although data is there. Items already read should reach subscribers about a second after the previous packet, even while a read call is blocked. Packet numbering, flags, the 1000-item limit and reported exceptions must stay as they are. Cancelling or disposing, also from a handler, must wait for any read still in progress.

The weakness is stated by the field comment on m_refreshRate itself: the interval is checked only after an item is read. In Run, the read function is part of the while condition and the test on stopWatch.Elapsed sits in the loop body, so the clock is consulted only when an item has just come back. While m_nextReadPerformer blocks, nothing can look at batchedItems, however long they have been there.

Take a source that yields five items at once and then blocks for ten seconds before the sixth. Today the first five pass the loop with a count below 1000 and an elapsed time below a second, so nothing goes out. At about ten seconds the sixth item returns, the elapsed test succeeds, and packet 1 carries all six. What I want is packet 1 with five items at about one second, and packet 2 with the sixth item as soon as it arrives, because by then more than a second has passed again.

One thread cannot both sit in a blocking read and watch a clock, so some second thread is unavoidable. The question is which job moves. A timer that sends the batch looks smallest, but then handlers run on a timer thread while Run may be raising events itself, and the whole notion of m_isNotifying, which exists so that Cancel does not wait on the task from inside a handler, becomes murky. I prefer to move the reading out and leave every event on Run. Subscribers keep getting their calls from one task, one after the other.

So Start launches two tasks: ReadItems, which alone calls the read function, and Run, which waits for a packet to become due. They share a pending list, the flags and one lock. MonitoredTask.ExecuteTask is used for the new task in the same way as for Run; it is probably a plain wrapper around the task scheduler, and it is worth checking that it does not limit how many tasks run side by side.

The waiting rule in WaitForPacket has three cases. With nothing pending there is nothing to send, so Run waits without a limit. With something pending it waits for what is left of the interval and then takes the list. With 1000 pending it takes the list at once. ReadItems wakes Run only for the first item of a batch, for a full batch and at the end of reading, because a wake-up for each item would make a fast reader pay for a thread switch it does not need.

A full batch has to win over the end of reading. If a cancel arrives while 1000 items are pending, Run may see both facts together. WaitForPacket returns true for the count of 1000 first, and only the next call returns false with an empty list for the closing packet. The case of 2500 quick items therefore still gives 1000, 1000 and a closing 500, as the comment in the loop promises.

I do not want free read-ahead. Today no read happens while a handler works on a packet, and a slow subscriber holds the reader back. WaitForReadTurn keeps that: no new read starts while m_isNotifying is set or the pending list is full. WaitForPacket sets m_isNotifying in the same locked section in which it takes the list, so there is no gap between the two. The only read that can overlap a handler is one that was already blocked when the packet became due, which is precisely the stall I am addressing.

That overlap creates a new duty for Cancel and Dispose. Until now, when a data handler runs, the reader is idle, so disposing it from there is harmless. Once a handler can run during a blocked read, the same call would pull the reader away from under ReadItems. Waiting on m_task is not an option inside a handler, but waiting for ReadItems is, because ReadItems never raises an event and so never depends on a handler. StopReading sets the cancel flag, wakes whoever is waiting and returns when m_isReading is false.

The visible price is that a Cancel made from a handler during a stall takes as long as the read call in progress. A Cancel from another thread at that moment pays the same. I accept that, since returning earlier would mean releasing the reader while it is in use. The historical item provider calls Cancel and Dispose on these readers and subscribes to OnCompleted, OnException and OnDataReceived; by the time OnCompleted is raised, reading has already ended, so a dispose from there finds nothing to wait for.

Failures need care because they now start on another thread. If the read function throws, ReadItems stores the exception and ends; Run first finishes any packet that is due and then enters its existing catch block. Rethrowing the stored object directly would overwrite its stack trace, so I throw a wrapper only to reach the catch and pass the stored exception to OnException. The subscriber gets the same exception object the read function threw, not an AggregateException. This check stands before the test of the cancel flag, so a failing read still counts as an error when a cancel is pending.

Another way into the catch block is a handler that throws. Today batchedItems still holds the packet that was being delivered, because the Clear comes after the call, and the error packet repeats those items. I keep that. What changes is that a read may be in flight, so Run stops the reading first and appends whatever item that read brought back. At most one item can come in this way, since no read begins during delivery. The error packet may thus wait for the blocked call, which is the same trade as for Cancel.

There is one side effect on the packets themselves. Today the same list is passed to every packet and emptied after each delivery, so a handler that keeps a reference to that list may find it empty later, unless the event arguments copy it. Since ReadItems has to be able to add an item while a handler runs, each packet gets its own list. For the error packet I copy before appending, so that a list already handed to a subscriber does not grow afterwards.

Start has to reset all shared state, not just the cancel flag. An earlier run may have ended with a stored read exception, and a handler that threw can leave m_isNotifying true, which would now park the new read task for ever. The pending list, the exception, m_isNotifying and m_isReading are all set under the lock before either task is launched, so Run cannot mistake a read task that has not begun yet for one that has ended.

Tests should use a read function that blocks on an event. After five items and a block, packet 1 must arrive with five items, flagged First, while the read is still blocked. Disposing from that handler must not release the reader until the read is let go. Exactly 1000 and 2500 items must give the packet sizes above, an exception from the read function must reach OnException as the same instance, and a handler that throws must get its items again in the error packet.

@@ -1,14 +1,16 @@
 /*
  * Reads items on a background task through a caller-supplied read function and a disposable
- * reader, then hands them out in numbered packets through OnDataReceived. Start launches Run; Run
- * calls the read function until it returns false or a cancel is pending. It sends a packet every
- * 1000 items or once more than a second has passed since the last one. It then sends one closing
+ * reader, then hands them out in numbered packets through OnDataReceived. Start launches ReadItems
+ * and Run. ReadItems calls the read function until it returns false or a cancel is pending; Run
+ * raises all events. It sends a packet every 1000 items, or with fewer items once a second has
+ * passed since the last one, even while a read call is blocked. It then sends one closing
  * packet flagged Last, Cancel or Error, followed by OnCompleted, OnCanceled or OnException. Cancel
  * and Run share the cancel and notifying flags, and Dispose cancels before releasing the reader.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using ch.AlraBex.Lantaria.Common.Configuration.Items;
 using ch.AlraBex.Lantaria.Configuration.Utils;
@@ -39,8 +41,8 @@
         #region Fields
         private const Int32 BATCH_SIZE = 1000;
         /// <summary>
-        /// Checked only after an item is read, so a reader that stalls without yielding items sends
-        /// nothing until its next item arrives.
+        /// Longest time since the previous packet that items already read are held back, also when
+        /// the reader stalls.
         /// </summary>
         private readonly TimeSpan m_refreshRate = TimeSpan.FromMilliseconds(1000);
 
@@ -49,14 +51,21 @@
         private B m_reader;
         private Task m_task;
         /// <summary>
-        /// Set by Cancel on the caller's thread and read by Run before each item.
+        /// Set by StopReading and checked by ReadItems before each item.
         /// </summary>
         private Boolean m_isCancelationPending;
         /// <summary>
-        /// True while Run is inside any event invocation; Cancel uses it to avoid waiting on the
-        /// task from the task's own thread.
+        /// True while Run delivers a packet or raises another event; Cancel uses it to avoid waiting
+        /// on the task from the task's own thread, and ReadItems starts no read meanwhile.
         /// </summary>
         private Boolean m_isNotifying;
+        /// <summary>
+        /// Guards the state shared by ReadItems, Run and Cancel; pulsed whenever it changes.
+        /// </summary>
+        private readonly Object m_sync = new Object();
+        private List<A> m_pendingItems;
+        private Boolean m_isReading;
+        private Exception m_readException;
         #endregion
 
         #region Events
@@ -110,7 +119,16 @@
         {
             // A Cancel made before Start sets the flag, and this reset keeps that earlier Cancel
             // from stopping the new run.
-            m_isCancelationPending = false;
+            lock (m_sync)
+            {
+                m_isCancelationPending = false;
+                m_isNotifying = false;
+                m_pendingItems = new List<A>(BATCH_SIZE);
+                m_readException = null;
+                m_isReading = true;
+            }
+
+            MonitoredTask.ExecuteTask(ReadItems, "Hda Async Reader Read");
             // Cancel waits on this task, so it must be stored before any Cancel can run.
             m_task = MonitoredTask.ExecuteTask(Run, "Hda Async Reader");
         }
@@ -121,7 +139,8 @@
         public void Cancel()
         {
             // The loop stops at its next check, after the read call in progress returns.
-            m_isCancelationPending = true;
+            // Waiting for that is safe even inside a handler, as ReadItems never raises events.
+            StopReading();
 
             if (m_task != null)
             {
@@ -144,8 +163,8 @@
         /// </summary>
         public virtual void Dispose()
         {
-            // When the wait happens, the task has finished with the reader before the reader is
-            // disposed below.
+            // Cancel returns only after the read in progress has ended, so the reader is idle when
+            // it is disposed below, also when a handler calls Dispose.
             Cancel();
 
             if (m_reader != null)
@@ -158,49 +177,155 @@
 
         #region Private Methods
         /// <summary>
-        /// Contains the logic executed by the asynchronous read task.
+        /// Executed by the read task; the only place that calls the read function.
+        /// </summary>
+        private void ReadItems()
+        {
+            try
+            {
+                A item;
+
+                while (WaitForReadTurn() && m_nextReadPerformer(m_reader, out item))
+                {
+                    lock (m_sync)
+                    {
+                        m_pendingItems.Add(item);
+
+                        // Run needs waking only to time a new batch or to send a full one.
+                        if (m_pendingItems.Count == 1 || m_pendingItems.Count >= BATCH_SIZE)
+                        {
+                            Monitor.PulseAll(m_sync);
+                        }
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                m_readException = exception;
+            }
+
+            lock (m_sync)
+            {
+                m_isReading = false;
+                Monitor.PulseAll(m_sync);
+            }
+        }
+
+        /// <summary>
+        /// Holds the next read back while a packet is full or being delivered. Returns false when a
+        /// cancel is pending, so a pending cancel never takes another item from the reader.
+        /// </summary>
+        private Boolean WaitForReadTurn()
+        {
+            lock (m_sync)
+            {
+                while (!m_isCancelationPending && (m_isNotifying || m_pendingItems.Count >= BATCH_SIZE))
+                {
+                    Monitor.Wait(m_sync);
+                }
+
+                return !m_isCancelationPending;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until a packet is due and takes its items. Returns false once reading has ended;
+        /// the items then belong to the closing packet.
+        /// </summary>
+        private Boolean WaitForPacket(Stopwatch stopWatch, out List<A> batchedItems)
+        {
+            lock (m_sync)
+            {
+                while (m_isReading && m_pendingItems.Count < BATCH_SIZE)
+                {
+                    var remainingTime = m_refreshRate - stopWatch.Elapsed;
+                    if (m_pendingItems.Count == 0)
+                    {
+                        Monitor.Wait(m_sync);
+                    }
+                    else if (remainingTime > TimeSpan.Zero)
+                    {
+                        Monitor.Wait(m_sync, remainingTime);
+                    }
+                    else
+                    {
+                        break;
+                    }
+                }
+
+                // A full batch is sent on its own even if reading has ended meanwhile.
+                m_isNotifying = m_isReading || m_pendingItems.Count >= BATCH_SIZE;
+                batchedItems = m_pendingItems;
+                m_pendingItems = new List<A>(BATCH_SIZE);
+                return m_isNotifying;
+            }
+        }
+
+        /// <summary>
+        /// Stops ReadItems and waits until its read call in progress, if any, has returned.
+        /// </summary>
+        private void StopReading()
+        {
+            lock (m_sync)
+            {
+                m_isCancelationPending = true;
+                Monitor.PulseAll(m_sync);
+
+                while (m_isReading)
+                {
+                    Monitor.Wait(m_sync);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the items collected by ReadItems and raises all events.
         /// </summary>
         private void Run()
         {
             var batchedItems = new List<A>(BATCH_SIZE);
             // Starts at 1, so only the first packet sent gets the FirstPacket flag.
             Int32 packetCounter = 1;
+            Exception readException = null;
 
             try
             {
                 var stopWatch = new Stopwatch();
                 stopWatch.Start();
 
-                A item;
-
-                // The cancel flag is tested before the read, so a pending cancel never takes
-                // another item from the reader.
-                while (!m_isCancelationPending && m_nextReadPerformer(m_reader, out item))
-                {
-                    batchedItems.Add(item);
-
-                    // Example: 2500 items read within one second give packets 1 (First, 1000
-                    // items) and 2 (Intermediate, 1000), then a closing packet 3 flagged only Last
-                    // with 500 items.
-                    if (batchedItems.Count >= BATCH_SIZE || stopWatch.Elapsed > m_refreshRate)
-                    {
-                        var onDataReceived = OnDataReceived;
-                        if (onDataReceived != null)
-                        {
-                            m_isNotifying = true;
-                            onDataReceived(this, new HistoricalItemReceivedEventArgs<A>(Id,
-                                                                                        batchedItems,
-                                                                                        null,
-                                                                                        packetCounter == 1 ? DataPacketIdentifier.FirstPacket : DataPacketIdentifier.IntermediatePacket,
-                                                                                        packetCounter));
-                            m_isNotifying = false;
-                        }
-                        // The batch is emptied and the counter advances even with no subscriber,
-                        // so packet numbers stay consecutive.
-                        batchedItems.Clear();
-                        packetCounter++;
-                        stopWatch.Restart();
-                    }
+                // Example: 2500 items read within one second give packets 1 (First, 1000 items)
+                // and 2 (Intermediate, 1000), then a closing packet 3 flagged only Last with 500
+                // items.
+                while (WaitForPacket(stopWatch, out batchedItems))
+                {
+                    var onDataReceived = OnDataReceived;
+                    if (onDataReceived != null)
+                    {
+                        onDataReceived(this, new HistoricalItemReceivedEventArgs<A>(Id,
+                                                                                    batchedItems,
+                                                                                    null,
+                                                                                    packetCounter == 1 ? DataPacketIdentifier.FirstPacket : DataPacketIdentifier.IntermediatePacket,
+                                                                                    packetCounter));
+                    }
+
+                    // WaitForPacket set the flag; clearing it lets ReadItems go on.
+                    lock (m_sync)
+                    {
+                        m_isNotifying = false;
+                        Monitor.PulseAll(m_sync);
+                    }
+                    // The counter advances even with no subscriber, so packet numbers stay
+                    // consecutive.
+                    packetCounter++;
+                    stopWatch.Restart();
+                }
+
+                if (m_readException != null)
+                {
+                    // The wrapper only leads to the catch block; throwing the original again would
+                    // overwrite its stack trace.
+                    readException = m_readException;
+                    throw new AggregateException(readException);
                 }
 
                 // The remaining items, possibly none, go out flagged Cancel, and also First if
@@ -264,8 +389,12 @@
             }
             catch (Exception exception)
             {
-                // Also reached when a handler called inside the try throws; the unsent items go
-                // out flagged Error.
+                // Also reached when a handler called inside the try throws; the unsent items,
+                // including one from a read still in progress, go out flagged Error.
+                StopReading();
+                batchedItems = new List<A>(batchedItems);
+                batchedItems.AddRange(m_pendingItems);
+
                 var onDataReceived = OnDataReceived;
                 if (onDataReceived != null)
                 {
@@ -283,7 +412,7 @@
                     m_isNotifying = true;
                     // The provider's handler logs the exception and then handles it like
                     // completion, disposing this reader.
-                    OnException(this, new EventArgs<Exception>(exception));
+                    OnException(this, new EventArgs<Exception>(readException ?? exception));
                     m_isNotifying = false;
                 }
             }
